Exporting a plan's regions fails when its targets list a whole province first and then one of that province's cities: the region text is lost. The whole province should win regardless of listing order, so that the export still shows everything the plan targets.

The loop over the plan's target codes gathers them in regionDic. A level 0 code is stored under its own code with a null value, and any other code is appended to the list kept under its pcode. The check before the append only asks whether the key exists, so it treats a key holding null the same as a key holding a list. When the province has already been recorded as a whole, no list is created and Add is called on null. That throws a NullReferenceException partway through the loop, so every other region of the plan is lost along with the redundant city. The method's error handling probably turns this into an empty cell.

Take a province with code 10 and a city with code 11 whose pcode is 10. With targets 10 then 11, the present lines store null under 10, find the key on the second pass, and throw. With 11 then 10, they build a list holding 11 and then overwrite it with null, so the province stands alone and nothing fails. The same targeting therefore works or breaks purely on the order of the codes.

The reverse order already shows the sensible rule: a fully targeted province covers its cities. I fetch the stored value once with TryGetValue, create a list only when the key is absent, and skip the city when the stored value is null. Creating a fresh list whenever the value is null would also stop the exception, but it would narrow a whole province down to one city, which misstates the targeting and still depends on order. With the new lines, 10 then 11 leaves null under 10, exactly as 11 then 10 does.

Cities whose province is not targeted as a whole still gather under one key in the order they arrive, and a repeated city code is still added twice; I leave that alone because it is a separate question. The comment on the level 0 branch should also say that storing null discards cities gathered earlier, since both orders now rely on that rule. A test should pin both orders to the same text, include an unrelated region after the overlapping pair to show that it survives, and keep a case with two cities and no whole province.

@@ -397,7 +397,8 @@
                     MRegion region = RegionManager.GetRegionById(aPlat, regionCode);
                     if (region == null) continue;
                     // A level 0 code is a top-level region, so it is stored under its own code
-                    // with a null child list.
+                    // with a null child list. This also drops any children gathered for it
+                    // earlier, because the whole region already covers them.
                     if (region.level == 0)
                     {
                         regionDic[regionCode] = null;
@@ -411,11 +412,19 @@
 
                     // The parent's list is created on its first child, so children of one parent,
                     // in any order in regionTarget, gather under one key.
-                    if (!regionDic.ContainsKey(region.pcode))
-                        regionDic[region.pcode] = new List<int>();
+                    List<int> children;
+                    if (!regionDic.TryGetValue(region.pcode, out children))
+                    {
+                        children = new List<int>();
+                        regionDic[region.pcode] = children;
+                    }
+
+                    // A key stored with null means the whole parent is targeted, so the child is
+                    // already covered and is not listed separately.
+                    if (children == null) continue;
 
                     // A code that appears twice in regionTarget is added twice and printed twice.
-                    regionDic[region.pcode].Add(region.code);
+                    children.Add(region.code);
                 }
 
                 string str = "";
